Lock overlays can only be removed all together. When one window closes or one group of features unlocks, its overlays cannot be taken away without also losing those on every other window. Callers should be able to call DestroyMakedLockUI with a Transform to remove just the overlays at or below it, leaving the rest in place and still tracked. The call without arguments must keep working as it does.

Every overlay that MakeLockUI creates goes into the static list _lstGoMakedLockUI, and its comment says an entry stays there until DestroyMakedLockUI runs. That method takes no argument and finishes by calling Clear on the whole list, so cleanup has only one scope: everything. A window that wants to refresh its own locks has to wipe the record for all windows. The alternative is to destroy its overlays by hand, which leaves dead entries in the list until the next full cleanup.

MakeLockUI already receives a parent Transform, so that is the natural way for a caller to say which overlays it means. I want an overload of DestroyMakedLockUI that takes a Transform and matches with IsChildOf, which accepts the transform itself and any depth below it. A window root therefore covers overlays placed on several nested buttons, whereas comparing only the direct parent would force one call per button. This relies on ResourceManager.Instantiate attaching the new object under the parent it is given, which it probably does but which should be checked.

I considered giving the existing method an optional parent defaulting to null, and decided against it. Unity treats a destroyed Transform as equal to null, so a window passing a stale reference would silently wipe every overlay in the program. In a separate overload, a null or destroyed parent matches no live overlay. Entries whose object is already gone are still dropped, whatever the parent, because nothing can be done with them any more. The parameterless method stays as it is, and the lobby mission board, which reads isMissionLock and calls ShowPopup, is not affected.

Suppose the list holds A under a shop window, B under a lobby window, and C, already destroyed. Today the only call available leaves the list empty, so B is no longer recorded either. With the shop window's transform passed in, the walk starts at index 2, drops C, skips B at index 1, then destroys A and removes it, leaving just B. With a null parent, C is dropped while A and B both remain. The loop has to run backwards, since RemoveAt shifts later entries down and a forward walk would skip the neighbour of each removed one.

Object.Destroy is deferred to later in the frame, so a destroyed overlay still compares as non-null right after the call. Removing its entry immediately keeps a second call in the same frame from handling it again, and lets a window build a fresh overlay straight away without mixing it up with the old one. The comment on the list must also change, because an entry can now leave by the narrower route. A test should pin down the three-entry case, an overlay nested two levels below the given transform, and a null parent leaving live overlays alone.

@@ -28,7 +28,8 @@
 	public static bool isPopupStoreLock;				//팝업상점
 	
 	/// <summary>
-	/// Each overlay from MakeLockUI is appended here and stays until DestroyMakedLockUI runs.
+	/// Each overlay from MakeLockUI is appended here and stays until DestroyMakedLockUI runs,
+	/// either for everything or for a parent that the overlay sits under.
 	/// </summary>
 	public static List<GameObject> _lstGoMakedLockUI = new List<GameObject>();
 	
@@ -97,6 +98,32 @@
 		_lstGoMakedLockUI.Clear();
 	}
 	
+	/// <summary>
+	/// Removes only the overlays at or below parent, at any depth, so one window can drop its
+	/// locks while the others keep theirs. Entries already destroyed elsewhere are dropped too.
+	/// </summary>
+	public static void DestroyMakedLockUI(Transform parent)
+	{
+		// Runs backwards because RemoveAt shifts the later entries down.
+		for(int i = _lstGoMakedLockUI.Count - 1; i >= 0; i--)
+		{
+			GameObject goLock = _lstGoMakedLockUI[i];
+			
+			if( goLock != null)
+			{
+				// A null or destroyed parent matches no overlay, so a stale reference cannot
+				// remove the locks of every window.
+				if( parent == null || goLock.transform.IsChildOf(parent) == false)
+					continue;
+				
+				Object.Destroy(goLock);
+			}
+			
+			// Destroy is deferred, so the entry is removed here and not left to the null check.
+			_lstGoMakedLockUI.RemoveAt(i);
+		}
+	}
+	
 	public static GameObject MakeLockUI(Transform parent, int layer = -1, int blockWidth = -1, int blockHeight = -1)
 	{
 		if( _goPrefab == null)
